Every sample of a Vector3 curve walks the key list from the front until it finds the segment containing the requested time. Curves with many keys are typically sampled every frame, so each lookup costs time proportional to the number of keys, and sampling near the end of a long curve is the slowest case.

The segment search should take logarithmic time, relying on the ascending time order the class already expects. The values returned must stay exactly the same for properly ordered keys, including how step (IgnoreInterpolate) keys and duplicate times are handled.

Today `GetInterpolatedValueAtTime` handles two cases before it searches. If the last key's time is at or before the requested time, it returns the last value. If the time is less than 0.0333333351 past the first key, which includes times before the first key, it returns the first value. Otherwise it runs a while loop from index 1, moving `previous` forward until it reaches the first key whose `Time >= time`, and makes that key `next`. The cost is linear in the key count, and the scan runs on every call that passes both checks.

The class's own contract makes a faster search safe. The doc comment on `AddPoint` already says lookups expect ascending time order, so the keys form a sorted sequence. The only question the loop answers is this: what is the smallest index at or above 1 whose time is at or after `time`? That is a lower-bound search, and a binary search answers it in logarithmic time. It needs only `Count` and the indexer on `base._coordinates`, which the method already uses.

I also looked at a forward cursor that remembers the last segment, since playback usually moves forward in time. That is a cache with its own state, and it breaks down when one list is sampled from several places or out of order. The binary search is stateless and needs no extra fields, so I prefer it.

The bounds come from the guards that already run. When the search is reached, the last key's time is strictly greater than `time`, because the early return covers `<=`. So index `Count - 1` always qualifies, and the search can start with `low = 1` and `high = Count - 1` with no "not found" case. The first key's time is at least 0.0333333351 below `time`, so it never qualifies. That matches the linear loop, which never looks at index 0 as a candidate for `next`. The result therefore lies in `[1, Count - 1]`, and `previous = _coordinates[index - 1]` is always in range. With a single key, either the last-key return or the first-key shortcut fires, so the helper never sees `Count == 1`. Its own code would return 1 in that case, and the doc comment states that callers must guarantee the precondition.

Duplicate times need care because of the step behaviour. The linear loop stops at the first key with `Time >= time`. The new search moves `high` down whenever `Time >= time` and moves `low` up past `mid` otherwise, so on a sorted list it also lands on the first such key. With keys at t=1, t=2 (flagged), t=2, t=3 and a time of 2, both versions choose the flagged key at index 1 as `next`, and the step rule returns the t=1 value. The `IgnoreInterpolate` check and the blending code stay as they are and receive the same `previous` and `next` pair.

Here is an example with keys at t=0, 1, 2, 3, 4 and a time of 2.5. The loop tests indices 1, 2 and 3 and stops at 3, so `previous` is the t=2 key and `next` is the t=3 key. The new search starts with low=1 and high=4. mid=2 has time 2, which is below 2.5, so low becomes 3. mid=3 has time 3, which is at or above 2.5, so high becomes 3. It returns 3, the same pair. `elapsed` is 0.5, `inverseDuration` is 1, and the weights are 0.5 and 0.5 as before. A second example uses a time of 0.02 on the same keys. It is less than 0.0333333351 past the first key, so the shortcut returns the t=0 value in both versions and the search never runs.

Results differ only when keys are out of order, which the class already says is unsupported. There the linear loop returns the first qualifying key in storage order, while the binary search may land elsewhere. I am tightening the `AddPoint` remark so it says plainly that out-of-order keys give undefined lookups, because that was only implied before. I leave `AddPoint` itself alone. Sorting on insert would mean reaching into the base class's storage, and `base.AddPoint` probably does its own bookkeeping that I should not bypass.

The null checks on `previous` and `next` stay. With the old loop, a null entry would already have thrown on `.Time` during the scan. With the new search, the search may skip over a null entry, which then shows up as `previous` and reaches the existing branches. The `Vector3.zero` fallback, which the old loop could never reach, becomes reachable when `previous` is null.

Besides the lookup, the header comment at the top of the file describes only the hold behaviour and what `AddPoint` does. I am adding a sentence that says the segment is found by binary search, so the ordering requirement has a stated reason in both places a reader would look.

A test should build a long sorted curve and check that sampling just after the first key, in the middle, exactly on interior key times, and just before the last key returns the same values as a straightforward linear reference. It should cover a flagged upper key to confirm the step hold, and duplicate key times to confirm that the first matching key is chosen. It should also cover a two-key curve, where the search returns index 1 at once with low and high equal.

@@ -2,6 +2,8 @@
  * Does the same lookup as FloatTimeSortedList, but for Vector3 keys. It adds an AddPoint overload
  * that wraps a time and value in a T_AC267A21 and passes it to the base AddPoint. When the upper
  * key of a segment is flagged IgnoreInterpolate, the lower key's value is held instead of blended.
+ * The segment containing a lookup time is found with a binary search over the keys, so lookups
+ * take logarithmic time in the key count and rely on keys being stored in ascending time order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,20 +31,11 @@
 			// the first value without searching.
 			if (time - previous.Time >= 0.0333333351f)
 			{
-				int index = 1;
-				while (index < base._coordinates.Count)
-				{
-					if (base._coordinates[index].Time >= time)
-					{
-						next = base._coordinates[index];
-						break;
-					}
-					else
-					{
-						previous = base._coordinates[index];
-						index++;
-					}
-				}
+				// The last key lies strictly after time (checked above), so a key at or after
+				// time always exists at some index from 1 up to Count - 1.
+				int index = FindUpperKeyIndex(time);
+				next = base._coordinates[index];
+				previous = base._coordinates[index - 1];
 				// A flagged upper key makes the segment a step. Example: with keys at t=1 and t=3
 				// and the second flagged, any time between them returns the t=1 value.
 				if (previous != null && (next == null || next.IgnoreInterpolate))
@@ -79,7 +72,33 @@
 		}
 
 		/// <summary>
-		/// Lookups expect keys in ascending time order.
+		/// Returns the smallest index, starting from 1, of a key whose time is at or after
+		/// <paramref name="time"/>. Callers must ensure the last key lies strictly after
+		/// <paramref name="time"/>, so the result is always between 1 and Count - 1.
+		/// When several keys share a time, the first of them is returned.
+		/// </summary>
+		private int FindUpperKeyIndex(float time)
+		{
+			int low = 1;
+			int high = base._coordinates.Count - 1;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (base._coordinates[mid].Time >= time)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Lookups expect keys in ascending time order. They use a binary search, so keys
+		/// added out of order make the segment chosen for a lookup undefined.
 		/// </summary>
 		public void AddPoint(float time, Vector3 value)
 		{
